In a vertical recycling list, rows that are narrower than the content area always sit against the side they start from. All the spare width then collects on the opposite side, which makes grids of fixed-width cells look lopsided.

List authors need an inspector setting that places rows at their starting side, in the middle, or at the far side. It has to work for both left-to-right and right-to-left filling and respect left and right padding. A partly filled row should stay lined up with the full rows' columns. Existing lists must look exactly as they do now unless the setting is changed.

The list has two placement choices today: `layout` picks the end that rows run from, and `parallelOrder` picks the side that each row fills from. Nothing says where a row sits when it is narrower than the content. `calculateItemPosition` steps items by item width plus `actualBreadthwiseSpacing` and adds the padding of the starting side, so the first item is always flush with that side. Whatever width remains ends up on the other side, and no setting moves it.

Take content 400 wide, items 100 wide, breadthwise spacing 10, three items per row and no side padding, filled left to right. The present lines give x offsets of 0, 110 and 220 from the left edge. The row covers 0 to 320 and leaves 80 empty on the right. An author who wants it centred would have to work out a left padding of 40 by hand, and that number is wrong as soon as the content has another width.

I want three positions, and I describe them relative to the side the row starts from, not as left and right. The reason is compatibility. Today a left-to-right list hugs the left and a right-to-left list hugs the right, so no single absolute side reproduces both. A default of `Start` means exactly what each order does now. It is also the zero value of the enum, so scenes and prefabs saved without the field load with it.

The obvious way is to keep the anchor on the starting corner and add half of the leftover width to each offset. That ties every offset to the content width at the moment of calculation. If the content is resized and positions are not recalculated at once, the row drifts off centre. Moving the anchor instead lets the RectTransform carry the dependence on width: an anchor x of 0.5 follows the middle of the content by itself, and 1 follows the right edge.

So the work splits in two. `getItemAnchorPosition` takes its x from a small helper that maps the alignment to 0, 0.5 or 1 and mirrors the result for `RightToLeft`. `calculateItemPosition` adds a signed inset, measured from that anchor towards the far side, in place of the raw padding. For `Start` the helper gives 0 or 1, which are the anchors in use today, and the inset is just the starting side's padding, so the resulting position is the one we already have.

The pivot should not move. It is the item's corner on the starting side, and the offsets describe where that corner goes. If the pivot went to the middle along with the anchor, the item's own width would enter the offset a second time and each case would need its own correction. Leaving it alone keeps the step between items identical for all alignments. Its comment does say that it uses the same corner as the anchor, which stops being true for two of the three settings, so that text has to change.

For the inset I need the width of a full row, which is `actualItemsPerRow` items plus one gap fewer than that. With the leading padding on the starting side and the trailing padding on the other, centring in the padded area gives half of leading minus trailing minus row width, measured from the middle. Placing the row at the far side gives minus the sum of trailing padding and row width, measured from the far edge. Neither formula mentions the content width.

With the example above, the centred inset is -160 from an anchor at 200, so the offsets become -160, -50 and 60 and the row covers 40 to 360, with 40 free on each side. At the far side the inset is -320 from an anchor at 400, and the row covers 80 to 400. Under the default the offsets remain 0, 110 and 220 from the left edge.

Uneven padding is the case most likely to go wrong, so I check it separately. With left padding 20 and right padding 0 the usable area runs from 20 to 400 and its middle is 210. The centred inset is (20 - 0 - 320) / 2 = -150, which puts the row at 50 to 370, and the middle of that is 210 as well. Centring on the whole content and ignoring padding would have missed it by 10.

Right to left has to be a true mirror. The far side is then the left edge, so the anchor x is 0 and the trailing padding is the left one. With left padding 12 and the same row of 320, the inset is -332. Multiplied by `Vector2.left` it becomes +332, and since the pivot is the item's right corner, the first item's right edge lands at 332 and the row covers 12 to 332. That is flush with the left padding, as intended.

A last row with fewer items raises a question of meaning. I measure the inset from a full row whatever the row index is, so a partial row keeps the same columns as the rows above it and simply ends early. Centring each row on its own contents would break the grid and would need the item count of that row, which this method does not receive. Keeping the columns aligned is the more predictable choice for a grid.

When items already stretch to fill the padded width, row width equals content width minus both paddings. The centred inset then works out to the leading padding minus half the content width, which is the same place that `Start` gives, and the far side agrees too. The setting therefore has no visible effect in such lists. If a row is wider than the usable area, centring spills evenly over both sides and the far setting spills past the starting side, which is a fair reading of each name.

The anchor is cached and refreshed only while `layoutDataChanged` is set, whereas the offset is worked out on each call. The new field is private and serialized, like `layout` and `parallelOrder`, so it falls under the same rule as those and I add no runtime setter. The base class probably applies the returned anchor to both anchor corners of each item. That is worth confirming, because with the middle setting a different use would show up as a stretched or shifted item.

The existing tests create the component with `AddComponent<VerticalRecyclingList>()`, which leaves the new field at `Start`, so they keep today's placement. New tests should pin the three alignments for both fill orders, using uneven left and right padding so that a swapped side cannot pass. They should compare item edges within the content, not raw offsets, since the anchor now differs between settings. One case with a partly filled last row should check that its items share x positions with the row above.

@@ -25,11 +25,25 @@
             LeftToRight,
             RightToLeft
         }
+
+        /// <summary>
+        /// Where a row sits when it is narrower than the content. Start is the side the row is
+        /// filled from, so it means left for LeftToRight and right for RightToLeft.
+        /// </summary>
+        public enum RowAlignment
+        {
+            Start,
+            Center,
+            End
+        }
         [SerializeField]
         private Layout layout;
 
         [SerializeField]
         private ParallelOrder parallelOrder;
+
+        [SerializeField]
+        private RowAlignment rowAlignment = RowAlignment.Start;
 
         /// <summary>
         /// Caches that the getters below fill in while layoutDataChanged is set.
@@ -199,11 +213,12 @@
         }
 
         /// <summary>
-        /// Returns the item's offset from its anchor corner. Rows step by row height plus spacing
-        /// away from the starting edge, items step by item width plus breadthwise spacing, and each
-        /// is shifted by that side's padding. TopToBottom with row 50, spacing 10, top padding 5
-        /// and rowIndex 2 gives y = -(60 × 2) - 5 = -125. LeftToRight with width 100, spacing 4,
-        /// left padding 8 and itemIndex 1 gives x = 104 + 8 = 112.
+        /// Returns the item's offset from its anchor. Rows step by row height plus spacing away
+        /// from the starting edge and are shifted by that edge's padding. Items step by item width
+        /// plus breadthwise spacing and are shifted by the row inset. TopToBottom with row 50,
+        /// spacing 10, top padding 5 and rowIndex 2 gives y = -(60 × 2) - 5 = -125. LeftToRight
+        /// aligned to Start with width 100, spacing 4, left padding 8 and itemIndex 1 gives
+        /// x = 104 + 8 = 112.
         /// </summary>
         protected override Vector2 calculateItemPosition(int rowIndex, int itemIndex)
         {
@@ -218,22 +233,26 @@
                 vector += Vector2.down * (this.getRowSize() + this.spacing) * rowIndex + Vector2.down * this.padding.top;
             }
 
+            // Measured from the anchor towards the side where the row ends.
+            var breadthwiseOffset = (this.getItemWidthInternal() + this.actualBreadthwiseSpacing) * itemIndex + this.getRowInset();
+
             if (parallelOrder == ParallelOrder.LeftToRight)
             {
-                vector += Vector2.right * (this.getItemWidthInternal() + this.actualBreadthwiseSpacing) * itemIndex + Vector2.right * this.padding.left;
+                vector += Vector2.right * breadthwiseOffset;
             }
             else if(this.parallelOrder == ParallelOrder.RightToLeft)
             {
-                vector += Vector2.left * (this.getItemWidthInternal() + this.actualBreadthwiseSpacing) * itemIndex + Vector2.left * this.padding.right;
+                vector += Vector2.left * breadthwiseOffset;
             }
 
             return vector;
         }
 
         /// <summary>
-        /// The anchor is the corner where the list starts: (0, 0) bottom-left by default, with y =
-        /// 1 for TopToBottom and x = 1 for RightToLeft. This way the signed offsets from
-        /// calculateItemPosition point inward.
+        /// The anchor lies on the edge where the list starts: y = 0 for BottomToTop and y = 1 for
+        /// TopToBottom. Along that edge the row alignment decides: the corner where rows start, the
+        /// middle, or the opposite corner. The offsets from calculateItemPosition are measured from
+        /// this point.
         /// </summary>
         protected override Vector2 getItemAnchorPosition()
         {
@@ -246,18 +265,15 @@
                     this.cachedItemAnchorPosition += Vector2.up;
                 }
 
-                if (this.parallelOrder == ParallelOrder.RightToLeft)
-                {
-                    this.cachedItemAnchorPosition += Vector2.right;
-                }
+                this.cachedItemAnchorPosition += Vector2.right * this.getRowAnchor();
             }
 
             return this.cachedItemAnchorPosition;
         }
 
         /// <summary>
-        /// The pivot uses the same corner as the anchor, so an item's corner, not its centre, sits
-        /// at the computed offset.
+        /// The pivot is the item's corner on the side where the list and its rows start, whatever
+        /// the row alignment. That corner, not the item's centre, sits at the computed offset.
         /// </summary>
         protected override Vector2 getItemPivot()
         {
@@ -288,6 +304,61 @@
             }
 
             return this.cachedItemSizeDelta;
+        }
+
+        /// <summary>
+        /// The horizontal anchor of every item, from 0 at the content's left edge to 1 at its right
+        /// edge. Anchoring to the middle or the far edge keeps rows aligned when the content's
+        /// width changes.
+        /// </summary>
+        private float getRowAnchor()
+        {
+            float anchor;
+
+            switch (this.rowAlignment)
+            {
+                case RowAlignment.Start:
+                    anchor = 0f;
+                    break;
+                case RowAlignment.Center:
+                    anchor = 0.5f;
+                    break;
+                case RowAlignment.End:
+                    anchor = 1f;
+                    break;
+                default:
+                    Debug.LogErrorFormat("Encountered unknown row alignment '{0}'.", this.rowAlignment);
+                    anchor = 0f;
+                    break;
+            }
+
+            // Counted from the side where rows start, so RightToLeft mirrors it.
+            return this.parallelOrder == ParallelOrder.RightToLeft ? 1f - anchor : anchor;
+        }
+
+        /// <summary>
+        /// The distance from the anchor to the start of a row, positive towards the side where the
+        /// row ends. A full row is always measured, so a partly filled row keeps the same columns.
+        /// Three items of 100 with spacing 10 and equal padding give -160 for Center.
+        /// </summary>
+        private float getRowInset()
+        {
+            var startsRight = this.parallelOrder == ParallelOrder.RightToLeft;
+            float leadingPadding = startsRight ? this.padding.right : this.padding.left;
+            float trailingPadding = startsRight ? this.padding.left : this.padding.right;
+            var rowWidth = this.getItemWidthInternal() * this.actualItemsPerRow
+                           + this.actualBreadthwiseSpacing * (this.actualItemsPerRow - 1);
+
+            switch (this.rowAlignment)
+            {
+                case RowAlignment.Center:
+                    // Centred between the paddings, not between the content's edges.
+                    return (leadingPadding - trailingPadding - rowWidth) / 2f;
+                case RowAlignment.End:
+                    return -(trailingPadding + rowWidth);
+                default:
+                    return leadingPadding;
+            }
         }
 
         private float getContentParentSize()
